Item searches in guild storage do not agree on which slots they cover. Two of them walk a fixed 30 entries whatever the storage's slot count is, so they can run past its end or report slots the other searches ignore. The search for better equipment looks under position type 0 instead of guild storage, so it finds nothing even when a wearable item is there. Every search by type, function or equipment should cover exactly the guild storage's own slots, skip items without item data, and keep returning results in slot order.

The searches over guild storage that depend on item data are five near-identical walks plus the equipment search. Each of the five skips empty slots, resolves an ITEMINFO through ItemManager, skips items that have none, and then tests either m_nFunctions or m_nItemType. The only thing that ought to differ is the test and what happens to a match. In practice they have drifted apart on the one thing they should share, which is where the walk stops.

GetFunctionItemNum, GetFirstFunctionItem and GetFunctionItems stop at MaxSlotCount. GetTypeItemsByInvenType and GetFunctionItemsByInvenType set a local maxItemCount to 30 and index m_kInvenItem with it directly. Nothing in those two methods ties 30 to the bucket. It is a bare number that is right only if the slot array happens to hold at least that many entries, and if slots past the bucket's own count are meant to be reported.

Take a bucket whose MaxSlotCount is 20, with matching items in slots 2 and 7. GetFunctionItems visits indices 0 through 19 and returns both. GetFunctionItemsByInvenType with bucket 0 collects the same two and then goes on to index 20. If the slot array is exactly as long as the slot count, that access throws and the caller gets no list at all. If the array is longer, the call survives, but anything in slots 20 to 29 shows up in one list and not in the other. With the shared bound both calls return the items from slots 2 and 7 and stop after index 19.

I don't know which of the two outcomes happens today, because that depends on how InventoryBase sizes m_kInvenItem, and this still has to be checked. The change is right in both cases. MaxSlotCount is the bucket's own statement of its size, and the three sibling searches already trust it for the same array.

The equipment search has a different fault with the same root: it does not look at guild storage's slots either. IsHaveEquipItem sets PosType to 0 and asks GetInventoryIndex for that, and the comment beside it admits the search runs only if 0 maps to bucket 0. The guild dialogs ask this class for slots with position type 1000, so 0 is almost certainly not the guild's type. The loop is then skipped, equip stays false and srcItem is never written, whatever the storage holds.

Replacing the 30 with MaxSlotCount in two places and the 0 with the guild type in one would be the smallest repair. I prefer to go further with the five walks, because the mismatch exists precisely because the walk is copied. A single private iterator, FindItems, takes a bucket index and a test on ITEMINFO, and yields the occupied slots that pass in ascending order. The bound, the empty-slot skip and the missing-data skip then live in one place.

An iterator suits this better than a helper that returns a list. GetFirstFunctionItem wants only the first match and should not scan the rest, and with a lazy sequence it returns from inside the foreach as soon as something is yielded. The methods that promise a List build one from the sequence before returning, so callers still own a fresh list and never hold a half-run iterator over live storage. The cost is a small allocation per search, which I accept for lookups of this size.

The bucket index check moves into FindItems as well. GetTypeItemsByInvenType and GetFunctionItemsByInvenType take a bucket index rather than a position type, and today they return an empty list for anything below 0, for 1 and above, or for a missing bucket. The iterator ends at once in those cases, so a call with -1 or 1 still gets an empty list, not null and not an exception. GetFunctionItemNum becomes a sum over GetFunctionItems, so stacks of 5 and 3 with the wanted function still add up to 8.

I leave the equipment search with its own loop. It needs more than an ITEMINFO test, since it also weighs the soldier and the equip position, and it has to keep a running best. Pushing all that through the predicate would hide the filter order for little gain. Its loop is already bounded by MaxSlotCount, so the lookup is the part that needs correcting: it asks for POS_NEWGUILD.

Once that loop really runs, its body has to be sound. It reads info.m_nMinDamage without checking that GetItemInfo returned anything, while the other searches treat a missing ITEMINFO as a reason to skip. A single item without data would throw and spoil the whole search, so I add the same skip there.

The comparison itself is written twice, once for damage and once for defense, and each copy recomputes the held item's value from tempItem and tempItemInfo on every candidate. I move the value into GetEquipItemValue, which applies the rank ability from m_nOption[2] to minimum damage when that is nonzero, otherwise to defense, and gives 0 when both are zero. The loop then keeps MaxValue, so neither temporary is needed. Strict comparison stays, so a tie keeps the earlier slot and an item worth 0 never wins.

With wearable weapons whose adjusted damages are 40 and then 55, today's call returns false and leaves srcItem untouched, assuming type 0 does not map. Under the new lines 40 beats the starting 0, 55 beats 40, and the call returns true with the second weapon in srcItem. If the second were also 40, the first would remain. One corner differs from the written rules: should a single slot ever accept both a weapon and an armour piece, the two values now compete directly, where the old code would read the held item's missing stat as its value. Items for one slot are probably all of one kind, so I take the simpler rule.

Callers should notice two things. The two lists taken by bucket index no longer include anything past the bucket's slot count, and IsHaveEquipItem can now answer true, which may wake up code that has never seen that answer. I would check its callers before release. Signatures, result order and empty-list behaviour are as they were, and the descriptions that speak of a fixed 30-entry scan have to change along with the code.

A test should fill a bucket to its last slot and check that both bucket-index searches return that item without throwing, and that GetFunctionItems and GetFunctionItemsByInvenType for bucket 0 give the same list. Bucket indexes -1 and 1 should give empty lists. For equipment I would pin down the stronger item winning, a tie keeping the earlier slot, an item with no ITEMINFO being passed over, and srcItem staying untouched when nothing qualifies.

@@ -4,7 +4,8 @@
  * before it touches the bucket. Updates arrive through SetInfo, SetItemNum and ItemRemove and end
  * in Inventory_Refresh, which redraws the Agit main dialog, bumps m_UpdateCount and fires the
  * subscribed callbacks. Most lookups turn an item unique into a position type through
- * Protocol_Item. Scans read the bucket's slot array directly and resolve item data through
+ * Protocol_Item. Scans by item type or function share FindItems, which reads the bucket's slot
+ * array directly, never past MaxSlotCount, and resolves item data through
  * ItemManager. MoveItemPage leaves local state alone and only sends move requests to the server.
  */
 using System;
@@ -453,153 +454,87 @@
 	public int GetFunctionItemNum(GAME.eITEM_SUPPLY_FUNCTION eType)
 	{
 		int num = 0;
+		foreach (var invenItem in GetFunctionItems(eType))
+			num += invenItem.m_nItemNum;
+
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the first matching item in ascending slot order, or null if no item matches.
+	/// </summary>
+	public GAME.ITEM GetFirstFunctionItem(GAME.eITEM_SUPPLY_FUNCTION eType)
+	{
 		for (int i = 0; i < 1; ++i)
 		{
-			if (m_Inventory[i] == null)
-				continue;
-
-			for (int j = 0; j < m_Inventory[i].MaxSlotCount; ++j)
-			{
-				var invenItem = m_Inventory[i].m_kInvenItem[j];
-				if (invenItem == null)
-					continue;
-				var item = NrTSingleton<ItemManager>.Instance.GetItemInfo(invenItem.m_nItemUnique);
-				if (item == null)
-					continue;
-
-				if (item.m_nFunctions == (byte)eType)
-				{
-					num += invenItem.m_nItemNum;
-				}
-			}
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Returns the first matching item in ascending slot order, or null if no item matches.
-	/// </summary>
-	public GAME.ITEM GetFirstFunctionItem(GAME.eITEM_SUPPLY_FUNCTION eType)
-	{
+			// FindItems is lazy, so the scan ends at the first match.
+			foreach (var invenItem in FindItems(i, info => info.m_nFunctions == (byte)eType))
+				return invenItem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// InvenType is a bucket index here, not a position type, so only 0 passes and any other value
+	/// gives an empty list. The result holds the items whose item type equals eType, in ascending
+	/// slot order.
+	/// </summary>
+	public List<GAME.ITEM> GetTypeItemsByInvenType(int InvenType, GAME.eITEM_TYPE eType)
+	{
+		return new List<GAME.ITEM>(FindItems(InvenType, info => info.m_nItemType == (int)eType));
+	}
+
+	/// <summary>
+	/// Same bucket-index rule and slot order as GetTypeItemsByInvenType, but it filters on the
+	/// supply function instead.
+	/// </summary>
+	public List<GAME.ITEM> GetFunctionItemsByInvenType(int InvenType, GAME.eITEM_SUPPLY_FUNCTION eType)
+	{
+		return new List<GAME.ITEM>(FindItems(InvenType, info => info.m_nFunctions == (byte)eType));
+	}
+
+	/// <summary>
+	/// Same filter as GetFunctionItemsByInvenType, but it walks every bucket and returns an empty
+	/// list when nothing matches.
+	/// </summary>
+	public List<GAME.ITEM> GetFunctionItems(GAME.eITEM_SUPPLY_FUNCTION eType)
+	{
+		List<GAME.ITEM> ListItem = new List<GAME.ITEM>();
+
 		for (int i = 0; i < 1; ++i)
-		{
-			if (m_Inventory[i] == null)
-				continue;
-
-			for (int j = 0; j < m_Inventory[i].MaxSlotCount; ++j)
-			{
-				var invenItem = m_Inventory[i].m_kInvenItem[j];
-				if (invenItem == null)
-					continue;
-				var item = NrTSingleton<ItemManager>.Instance.GetItemInfo(invenItem.m_nItemUnique);
-				if (item == null)
-					continue;
-
-				if (item.m_nFunctions == (byte)eType)
-				{
-					return invenItem;
-				}
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// InvenType is a bucket index here, not a position type, so only 0 passes. The scan walks a
-	/// fixed 30 entries of m_kInvenItem and keeps items whose item type equals eType.
-	/// </summary>
-	public List<GAME.ITEM> GetTypeItemsByInvenType(int InvenType, GAME.eITEM_TYPE eType)
-	{
-		List<GAME.ITEM> ListItem = new List<GAME.ITEM>();
-
-		if (InvenType < 0 || InvenType >= 1)
-			return ListItem;
-
-		if (m_Inventory[InvenType] == null)
-			return ListItem;
-
-		int maxItemCount = 30;
-		for (int j = 0; j < maxItemCount; ++j)
-		{
-			var invenItem = m_Inventory[InvenType].m_kInvenItem[j];
+			ListItem.AddRange(FindItems(i, info => info.m_nFunctions == (byte)eType));
+
+		return ListItem;
+	}
+
+	/// <summary>
+	/// The one scan behind the type and function searches. Index is a bucket index; one that is out
+	/// of range yields nothing. Walks the bucket's own slots in ascending order, skips empty slots
+	/// and items without item info, and yields each item whose info passes a_deMatch. The scan is
+	/// lazy, so callers that hand out a list must copy the result first.
+	/// </summary>
+	IEnumerable<GAME.ITEM> FindItems(int Index, Predicate<ITEMINFO> a_deMatch)
+	{
+		if (Index < 0 || Index >= 1)
+			yield break;
+
+		InventoryBase Inven = m_Inventory[Index];
+		if (Inven == null)
+			yield break;
+
+		for (int i = 0; i < Inven.MaxSlotCount; ++i)
+		{
+			GAME.ITEM invenItem = Inven.m_kInvenItem[i];
 			if (invenItem == null)
 				continue;
-			var item = NrTSingleton<ItemManager>.Instance.GetItemInfo(invenItem.m_nItemUnique);
-			if (item == null)
+
+			ITEMINFO info = NrTSingleton<ItemManager>.Instance.GetItemInfo(invenItem.m_nItemUnique);
+			if (info == null)
 				continue;
 
-			if (item.m_nItemType == (int)eType)
-			{
-				ListItem.Add(invenItem);
-			}
-		}
-
-		return ListItem;
-	}
-
-	/// <summary>
-	/// Same bucket-index rule and fixed 30-entry scan as GetTypeItemsByInvenType, but it filters on
-	/// the supply function instead.
-	/// </summary>
-	public List<GAME.ITEM> GetFunctionItemsByInvenType(int InvenType, GAME.eITEM_SUPPLY_FUNCTION eType)
-	{
-		List<GAME.ITEM> ListItem = new List<GAME.ITEM>();
-
-		if (InvenType < 0 || InvenType >= 1)
-			return ListItem;
-
-		if (m_Inventory[InvenType] == null)
-			return ListItem;
-
-		int maxItemCount = 30;
-		for (int j = 0; j < maxItemCount; ++j)
-		{
-			var invenItem = m_Inventory[InvenType].m_kInvenItem[j];
-			if (invenItem == null)
-				continue;
-			var item = NrTSingleton<ItemManager>.Instance.GetItemInfo(invenItem.m_nItemUnique);
-			if (item == null)
-				continue;
-
-			if (item.m_nFunctions == (byte)eType)
-			{
-				ListItem.Add(invenItem);
-			}
-		}
-
-		return ListItem;
-	}
-
-	/// <summary>
-	/// Same filter as GetFunctionItemsByInvenType, but it walks every bucket bounded by
-	/// MaxSlotCount and returns an empty list when nothing matches.
-	/// </summary>
-	public List<GAME.ITEM> GetFunctionItems(GAME.eITEM_SUPPLY_FUNCTION eType)
-	{
-		List<GAME.ITEM> ListItem = new List<GAME.ITEM>();
-
-		for (int i = 0; i < 1; ++i)
-		{
-			if (m_Inventory[i] == null)
-				continue;
-
-			for (int j = 0; j < m_Inventory[i].MaxSlotCount; ++j)
-			{
-				var invenItem = m_Inventory[i].m_kInvenItem[j];
-				if (invenItem == null)
-					continue;
-				var item = NrTSingleton<ItemManager>.Instance.GetItemInfo(invenItem.m_nItemUnique);
-				if (item == null)
-					continue;
-
-				if (item.m_nFunctions == (byte)eType)
-				{
-					ListItem.Add(invenItem);
-				}
-			}
-		}
-
-		return ListItem;
+			if (a_deMatch(info))
+				yield return invenItem;
+		}
 	}
 
 	/// <summary>
@@ -769,13 +704,10 @@
 		if (solInfo == null)
 			return false;
 
-		int PosType = 0;
-		// The bucket is looked up with position type 0, so the search runs only if that value maps
-		// to bucket 0.
-		int Index = GetInventoryIndex(PosType);
+		int Index = GetInventoryIndex((int)GAME.eITEM_POSTYPE.POS_NEWGUILD);
 		bool equip = false;
-		GAME.ITEM tempItem = null;
-		ITEMINFO tempItemInfo = null;
+		// Adjusted damage or defense of the item picked so far; 0 while nothing is picked.
+		int MaxValue = 0;
 		if (Index > -1 && Index < 1)
 		{
 			for (int i = 0; i < m_Inventory[Index].MaxSlotCount; ++i)
@@ -797,57 +729,20 @@
 					continue;
 
 				ITEMINFO info = NrTSingleton<ItemManager>.Instance.GetItemInfo(invenItem.m_nItemUnique);
+				if (info == null)
+					continue;
 
 				int ItemPos = (int)NrTSingleton<ItemManager>.Instance.GetEquipItemPos(invenItem.m_nItemUnique);
 				if ((int)Slot == ItemPos)
 				{
-					if (info.m_nMinDamage != 0)
+					// The first item with a positive value always wins. Example: values of 40 and
+					// then 55 leave the 55 item picked.
+					int ItemValue = GetEquipItemValue(invenItem, info);
+					if (MaxValue < ItemValue)
 					{
-						//기존에 장착한 무기와 새로검색 된 무기의 데미지를 비교해 큰 데미지의 무기를 가져온다.
-						int MaxItemDamage = 0;
-						// MaxItemDamage stays 0 until a first candidate is held, so the first item
-						// with a positive adjusted damage always wins. Example: adjusted damages
-						// of 40 and then 55 leave the 55 item picked.
-						if (tempItem != null)
-						{
-							MaxItemDamage = Tooltip_Dlg.GetOptionValue(
-								(int)NrTSingleton<Item_Makerank_Manager>.Instance.GetItemAblility((byte)tempItem.m_nOption[2]),
-																				tempItemInfo.m_nMinDamage);
-						}
-
-						int ItemDamage = Tooltip_Dlg.GetOptionValue(
-										 (int)NrTSingleton<Item_Makerank_Manager>.Instance.GetItemAblility((byte)invenItem.m_nOption[2]),
-										 info.m_nMinDamage);
-
-						if (MaxItemDamage < ItemDamage)
-						{
-							tempItem = invenItem;
-							tempItemInfo = info;
-							srcItem = invenItem;
-							equip = true;
-						}
-					}
-					else if (info.m_nDefense != 0)
-					{
-						int MaxItemDefence = 0;
-						if (tempItem != null)
-						{
-							MaxItemDefence = Tooltip_Dlg.GetOptionValue(
-																(int)NrTSingleton<Item_Makerank_Manager>.Instance.GetItemAblility((byte)tempItem.m_nOption[2]),
-																				tempItemInfo.m_nDefense);
-						}
-
-						int ItemDefence = Tooltip_Dlg.GetOptionValue(
-										  (int)NrTSingleton<Item_Makerank_Manager>.Instance.GetItemAblility((byte)invenItem.m_nOption[2]),
-										  info.m_nDefense);
-
-						if (MaxItemDefence < ItemDefence)
-						{
-							tempItem = invenItem;
-							tempItemInfo = info;
-							srcItem = invenItem;
-							equip = true;
-						}
+						MaxValue = ItemValue;
+						srcItem = invenItem;
+						equip = true;
 					}
 				}
 				
@@ -855,6 +750,29 @@
 		}
 
 		return equip;
+	}
+
+	/// <summary>
+	/// The value IsHaveEquipItem ranks by: minimum damage for weapons, defense for other items,
+	/// each adjusted through the rank ability in m_nOption[2]. An item with neither gives 0.
+	/// </summary>
+	int GetEquipItemValue(GAME.ITEM item, ITEMINFO info)
+	{
+		if (info.m_nMinDamage != 0)
+		{
+			return Tooltip_Dlg.GetOptionValue(
+				(int)NrTSingleton<Item_Makerank_Manager>.Instance.GetItemAblility((byte)item.m_nOption[2]),
+				info.m_nMinDamage);
+		}
+
+		if (info.m_nDefense != 0)
+		{
+			return Tooltip_Dlg.GetOptionValue(
+				(int)NrTSingleton<Item_Makerank_Manager>.Instance.GetItemAblility((byte)item.m_nOption[2]),
+				info.m_nDefense);
+		}
+
+		return 0;
 	}
 
 	/// <summary>
